The settings validation test walks eight unsafe changes in a hand-written loop, and the load test checks two refused files one after another. When one case fails, the report does not say which rule broke, and the cases after it never run. Each unsafe setting and each refused file should run and be reported on its own, with every existing check kept.

SettingsValidationRejectsUnsafeValues builds an array of Action<AppSettings> and walks it with a foreach. Each iteration creates fresh defaults, applies one change, and expects Save to throw InvalidDataException. The same method then checks two ArgumentException cases. LoadMigratesUnversionedFilesAndRefusesUnknownVersions works the same way. After the migration check it writes a version-2 file and asserts a refusal, then writes a string version and asserts again. Both are hand-rolled case tables inside a single Fact. The runner sees one test, so the first failure ends it.

Take the "acme" certificate mode. If validation ever stopped rejecting it, the loop would fail on its fourth pass with a bare "no exception was thrown" message. Nothing in that message says it was the certificate mode, and the remaining four cases would not run at all. The load test has the same weakness. If version 2 stopped being refused, the string-version file would never be written or checked.

xUnit already has the idiom for this: a Theory fed with data rows. For the settings cases I use a TheoryData<string, Action<AppSettings>> member. Each row carries a short label next to its change, so a failing row shows up as, for example, "unknown certificate mode" instead of an anonymous delegate. I considered a switch over InlineData strings. It would scatter each change away from its name, and the lambdas read better where they are. For the load case the inputs are plain JSON text, so InlineData with raw string literals fits directly. Those literals are constants and are allowed in attributes.

Nothing gets looser. The theory keeps all eight changes, and every row still starts from new AppSettings(), so only one change is in effect when Save throws. The "defaults must pass" save moves into the theory body, so it now runs once per row instead of once in total. It still happens before the invalid save, which keeps its meaning. The two ArgumentException checks, the bad branch name and "../appsettings.json", move into their own Fact with the same assertions. The migration test keeps its trunk value check and its schemaVersion 1 rewrite check. I rename it to drop "RefusesUnknownVersions", since that half now lives in the theory. The refusal theory gets a fresh data root per row and writes to the same config path the old lines used.

One edge case is display. A Func or Action argument cannot be serialized for discovery, so xUnit may list the settings theory as a single test case. It still runs every row and reports each result with its arguments, and the label string is what makes those results readable. I update the old comments so they describe the rows instead of a loop.

@@ -59,42 +59,46 @@
         Assert.DoesNotContain("dTpw", detail);
     }
 
-    [Fact]
-    public void SettingsValidationRejectsUnsafeValues()
+    // Each row breaks one rule on otherwise default settings, and a failing row is reported under
+    // its own label.
+    public static TheoryData<string, Action<AppSettings>> UnsafeSettings => new()
+    {
+        { "http port out of range", s => s.Http.Port = 70000 },
+        { "zero concurrency", s => s.Http.MaxConcurrentRequests = 0 },
+        { "unparsable address", s => s.Https.ListenAddress = "not-an-address" },
+        { "unknown certificate mode", s => s.Https.CertificateMode = "acme" },
+        { "http outside development mode", s => { s.DevelopmentMode = false; s.Http.Enabled = true; s.Https.CertificateMode = "pfx"; } },
+        { "https port zero", s => { s.DevelopmentMode = false; s.Https.Port = 0; s.Https.CertificateMode = "pfx"; } },
+        { "development mode off with remaining defaults", s => s.DevelopmentMode = false },
+        { "unknown schema version", s => s.SchemaVersion = 2 },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnsafeSettings))]
+    public void SettingsValidationRejectsUnsafeValues(string rule, Action<AppSettings> change)
     {
         var store = new AtomicJsonStore(new GitManagerPaths(TestSupport.NewDataRoot()));
         // The defaults themselves must pass, or no data root could ever be loaded.
         store.Save("appsettings.json", new AppSettings());
-        // Each change breaks one rule on otherwise default settings: a port out of range, zero
-        // concurrency, an unparsable address, an unknown certificate mode, HTTP enabled outside
-        // development mode, HTTPS port zero, development mode off with the remaining defaults, and
-        // an unknown schema version.
-        var invalid = new Action<AppSettings>[]
-        {
-            s => s.Http.Port = 70000,
-            s => s.Http.MaxConcurrentRequests = 0,
-            s => s.Https.ListenAddress = "not-an-address",
-            s => s.Https.CertificateMode = "acme",
-            s => { s.DevelopmentMode = false; s.Http.Enabled = true; s.Https.CertificateMode = "pfx"; },
-            s => { s.DevelopmentMode = false; s.Https.Port = 0; s.Https.CertificateMode = "pfx"; },
-            s => s.DevelopmentMode = false,
-            s => s.SchemaVersion = 2,
-        };
-        // Each case starts from fresh defaults, so only one change is in effect when Save throws.
-        foreach (var change in invalid)
-        {
-            var settings = new AppSettings();
-            change(settings);
-            Assert.Throws<InvalidDataException>(() => store.Save("appsettings.json", settings));
-        }
+        // Each row starts from fresh defaults, so only the change named by rule is in effect when
+        // Save throws.
+        var settings = new AppSettings();
+        change(settings);
+        Assert.Throws<InvalidDataException>(() => store.Save("appsettings.json", settings));
+    }
+
+    [Fact]
+    public void SettingsValidationRejectsUnsafeNames()
+    {
+        var store = new AtomicJsonStore(new GitManagerPaths(TestSupport.NewDataRoot()));
         // A bad branch name and a file name that leaves the config folder throw ArgumentException
-        // instead.
+        // instead of InvalidDataException.
         Assert.Throws<ArgumentException>(() => store.Save("appsettings.json", new AppSettings { DefaultBranch = "bad..branch" }));
         Assert.Throws<ArgumentException>(() => store.Save("../appsettings.json", new AppSettings()));
     }
 
     [Fact]
-    public void LoadMigratesUnversionedFilesAndRefusesUnknownVersions()
+    public void LoadMigratesUnversionedFiles()
     {
         var paths = new GitManagerPaths(TestSupport.NewDataRoot());
         var store = new AtomicJsonStore(paths);
@@ -104,10 +108,17 @@
         File.WriteAllText(file, """{"defaultBranch":"trunk"}""");
         Assert.Equal("trunk", store.Load<AppSettings>("appsettings.json").DefaultBranch);
         Assert.Equal(1, JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("schemaVersion").GetInt32());
-        // Both version 2 and a version written as a string are refused on load.
-        File.WriteAllText(file, """{"schemaVersion":2}""");
-        Assert.Throws<InvalidDataException>(() => store.Load<AppSettings>("appsettings.json"));
-        File.WriteAllText(file, """{"schemaVersion":"1"}""");
+    }
+
+    // Both version 2 and a version written as a string are refused on load, each checked on its own.
+    [Theory]
+    [InlineData("""{"schemaVersion":2}""")]
+    [InlineData("""{"schemaVersion":"1"}""")]
+    public void LoadRefusesUnknownVersions(string json)
+    {
+        var paths = new GitManagerPaths(TestSupport.NewDataRoot());
+        var store = new AtomicJsonStore(paths);
+        File.WriteAllText(Path.Combine(paths.ConfigRoot, "appsettings.json"), json);
         Assert.Throws<InvalidDataException>(() => store.Load<AppSettings>("appsettings.json"));
     }
 
